Pooled level blocks only come back half-reset. When a block is reused, its resettable objects get back their active state and local position, but nothing else a round can change. A piece that was turned, scaled, or lifted out of its parent keeps that change. A piece that was set falling keeps its body type and speed, so it carries on moving the moment it reappears. Reused blocks should look and behave exactly as they did when first loaded, so every round on a pooled block plays the same.

Today the block keeps two parallel arrays for its resettable objects. `_defaultActiveStates` holds `activeSelf` and `_defaultLocalPositions` holds `transform.localPosition`, both filled in `Awake`. `ReturnToDefault` writes the position back and then calls `SetActive` with the stored flag. The comment on `_resettableObjects` promises exactly that much, and that is all a reused block gets. `LevelController` calls `ReturnToDefault` on `CurrentBlock` and `PreviousBlock` as blocks are reused, so anything left out of this snapshot leaks from one round into the next.

The gap is that "pieces get moved" is rarely only a change of position. A piece knocked over or spun has a new `localRotation`. A squashed or popped piece has a new `localScale`. A piece that breaks away is often reparented so it no longer follows the block when the block is moved to the next `ExitPoint`. All three survive the reset today.

Physics is the worse case. A falling platform is usually a body switched from kinematic to dynamic by a trigger. The current reset teleports its transform back and reactivates it, but the body stays dynamic with whatever velocity it had. On the next use it drops immediately, or flies off with leftover speed.

Take a concrete case. A platform has localPosition (2, 0, 0), identity rotation, scale (1, 1, 1), and a kinematic `Rigidbody2D`. During a round it is made dynamic, falls to (2, -6, 0), tips 30 degrees, and is moving at (0, -9) when the block is recycled. Under the present lines it comes back at (2, 0, 0) and active, but still tilted 30 degrees, still dynamic, still moving downward at 9 units per second. Under the new lines it comes back at (2, 0, 0), identity rotation, scale (1, 1, 1), kinematic, and with zero velocity. That is the same state `Awake` saw.

I replace the two parallel arrays with one array of a small private struct, one entry per resettable object. The struct holds:
- the active flag
- the parent
- the local position, rotation and scale
- the 2D and 3D rigidbodies found on the object, if any, and their original body type or kinematic flag

Capturing and restoring each move into their own static helpers, so `Awake` and `ReturnToDefault` become one call per object. The obvious alternative is to keep adding parallel arrays, one more for rotation, one for scale, and so on. That grows to nine arrays that must stay index-aligned, which is exactly the awkwardness a struct removes. Storing a full clone of each object and swapping it in would also work. But it breaks references that triggers and other scripts hold to these objects, and the pool exists precisely to avoid instantiating.

Rigidbody references are looked up once in `Awake` and kept in the struct. Resetting then costs no `GetComponent` calls. An object without a body simply stores null and skips that part. I handle both `Rigidbody2D` and `Rigidbody`. The level probably runs on 2D physics, given the x/y offsets the controller uses. But supporting both costs a few lines, and the wrong guess would silently reset nothing.

Order matters in the restore. The parent goes back first. I use `SetParent(parent, false)` and only when it differs, so an untouched object is not reparented needlessly. The local position, rotation and scale are written after that, so they are interpreted in the right space. Velocities are zeroed before the body type or kinematic flag is restored. A dynamic body is stopped while still dynamic, and no velocity is written to a body after it has become kinematic. For the 3D body I zero velocities only when it is not currently kinematic, because a kinematic body's velocity is not meant to be written. `SetActive` stays last, as it is now, so the object becomes visible only once it is fully back in place.

Edge cases:
- An object that starts inactive still has its transform and body captured; `activeSelf` and the transform do not depend on being active, so the snapshot is correct.
- An object whose original parent is the block itself round-trips through `SetParent` cleanly.
- If the same body is dynamic from the start, its stored body type is Dynamic. Only its velocity is cleared, which is still the right default.
- `_resettableObjects` keeps its name and serialized form, so existing prefabs keep their assignments and nothing in the scenes needs to be rewired.

Nothing outside this class changes. `ReturnToDefault`, `SwitchExitPoints`, `BlockSet`, `OpenBigChest` and `Revive` keep their signatures. `ExitPoint` is still restored from `_defaultExitPoint` exactly as before. The two removed arrays were private, so no other code can depend on them. The comment on `_resettableObjects` has to be rewritten, because it currently promises only active state and position.

A test should set up a block with one resettable child that has a kinematic `Rigidbody2D` and run `Awake`. It should then change the child's parent, position, rotation, scale, body type and velocity, and hide it. After `ReturnToDefault` it should assert that every one of those values equals its starting value. A second case should check an object without any rigidbody: it resets its transform and active flag exactly as before, and throws nothing.

@@ -25,26 +25,62 @@
 	[SerializeField]
 	private ChestScript _bigChest;
 	/// <summary>
-	/// Objects that change during a round (one-shot triggers hide themselves, pieces get moved);
-	/// their active state and position are put back by ReturnToDefault.
+	/// Objects that change during a round (one-shot triggers hide themselves, pieces get moved,
+	/// turned, scaled, taken off their parent or set falling); their active state, parent, local
+	/// position, rotation and scale, and the state of their rigidbody are put back by ReturnToDefault.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] _resettableObjects;
 
 	private GameObject _defaultExitPoint;
-	private bool[] _defaultActiveStates;
-	private Vector3[] _defaultLocalPositions;
+	private ResettableState[] _defaultStates;
+
+	/// <summary>
+	/// What ReturnToDefault puts back on one resettable object.
+	/// </summary>
+	private struct ResettableState
+	{
+		public bool Active;
+		public Transform Parent;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+		public Vector3 LocalScale;
+		public Rigidbody2D Body2D;
+		public RigidbodyType2D BodyType2D;
+		public Rigidbody Body;
+		public bool BodyKinematic;
+	}
 
 	void Awake()
 	{
 		_defaultExitPoint = ExitPoint;
-		_defaultActiveStates = new bool[_resettableObjects.Length];
-		_defaultLocalPositions = new Vector3[_resettableObjects.Length];
+		_defaultStates = new ResettableState[_resettableObjects.Length];
 		for (int i = 0; i < _resettableObjects.Length; i++)
 		{
-			_defaultActiveStates[i] = _resettableObjects[i].activeSelf;
-			_defaultLocalPositions[i] = _resettableObjects[i].transform.localPosition;
+			_defaultStates[i] = CaptureState(_resettableObjects[i]);
 		}
+	}
+
+	private static ResettableState CaptureState(GameObject target)
+	{
+		var state = new ResettableState();
+		var targetTransform = target.transform;
+		state.Active = target.activeSelf;
+		state.Parent = targetTransform.parent;
+		state.LocalPosition = targetTransform.localPosition;
+		state.LocalRotation = targetTransform.localRotation;
+		state.LocalScale = targetTransform.localScale;
+		state.Body2D = target.GetComponent<Rigidbody2D>();
+		if (state.Body2D)
+		{
+			state.BodyType2D = state.Body2D.bodyType;
+		}
+		state.Body = target.GetComponent<Rigidbody>();
+		if (state.Body)
+		{
+			state.BodyKinematic = state.Body.isKinematic;
+		}
+		return state;
 	}
 
 	public void ReturnToDefault()
@@ -52,9 +88,36 @@
 		ExitPoint = _defaultExitPoint;
 		for (int i = 0; i < _resettableObjects.Length; i++)
 		{
-			_resettableObjects[i].transform.localPosition = _defaultLocalPositions[i];
-			_resettableObjects[i].SetActive(_defaultActiveStates[i]);
+			RestoreState(_resettableObjects[i], _defaultStates[i]);
 		}
+	}
+
+	private static void RestoreState(GameObject target, ResettableState state)
+	{
+		var targetTransform = target.transform;
+		if (targetTransform.parent != state.Parent)
+		{
+			targetTransform.SetParent(state.Parent, false);
+		}
+		targetTransform.localPosition = state.LocalPosition;
+		targetTransform.localRotation = state.LocalRotation;
+		targetTransform.localScale = state.LocalScale;
+		if (state.Body2D)
+		{
+			state.Body2D.velocity = Vector2.zero;
+			state.Body2D.angularVelocity = 0f;
+			state.Body2D.bodyType = state.BodyType2D;
+		}
+		if (state.Body)
+		{
+			if (!state.Body.isKinematic)
+			{
+				state.Body.velocity = Vector3.zero;
+				state.Body.angularVelocity = Vector3.zero;
+			}
+			state.Body.isKinematic = state.BodyKinematic;
+		}
+		target.SetActive(state.Active);
 	}
 
 	/// <summary>
